The gun tutorial steps each spell out by hand how a UI element is moved onto the overlay's front panel, how the click effect is attached to it, and how the element later goes back to its old parent. The same handful of lines recurs for the gun 2 entry, the equip button and the upgrade button, so any adjustment has to be repeated in several steps and is easy to miss in one. Please have each of these operations described in a single place, with the tutorial behaving exactly as it does today for players and callers.

The tutorial steps share one small routine that is written out again each time. To highlight an element, a step stores its current parent in kObjTransform[0], reparents it to m_kFrontPanel, switches that panel off and on, then makes m_kClickEffect a child of the element at local zero and activates it. I find that sequence in Step_1_3 for listObject[2], in Step_1_4 for btnEquip and in Step_1_6 for btnUpgrade. Apart from the element named, the statements and their order are identical.

The reverse routine is repeated as well. Step_1_4 gives listObject[2] its saved parent and toggles it off and on, Step_1_5 does that to btnEquip, and Step_1_7 does it to btnUpgrade. Step_1_5 also contains the click effect part alone, aimed at btnSlot[0] of the GunEquipMenu, because that slot is pointed at without being moved to the front panel.

Nothing here misbehaves today. The cost is in upkeep: the two halves are a pair held together by kObjTransform[0], yet the pairing has to be pieced together from separate steps. If someone changes how the effect is positioned, there are four spots to find, and a missed one shows up only when a player reaches that particular step. The explanation of why the panel is toggled also sits only in Step_1_3, so the other copies of the toggle look arbitrary.

I see three operations, so I want three private methods. LiftToFront saves the parent, moves the element, toggles the panel and points the effect at it. PutBack restores the parent and toggles the element. PointClickEffect does the effect part alone; LiftToFront calls it, and Step_1_5 calls it directly for the slot. Keeping the effect separate matters, because folding it into LiftToFront only would leave Step_1_5 with its own copy, or would force a flag parameter for a single caller.

Each method takes a Transform. Every element involved is already accessed through its transform property in these lines, so a Transform is the one type that fits the gun entry, both buttons and the slot without my relying on what their declared types are. PutBack needs the game object for the toggle and gets it from kTarget.gameObject, which is the same object the present lines reach from the element itself.

I consider going further and making the steps data-driven, with a table of elements and a loop, but the steps differ too much around the shared part. Step_1_5 and Step_1_6 adjust the equip menu, Step_1_6 saves progress, and Step_1_7 hides the overlay. A table would need exceptions for most rows, and callers invoke the steps individually by name anyway. Small helpers leave each step readable from top to bottom.

The order inside Step_1_4 is the delicate point. It must put the gun entry back before it lifts btnEquip, since lifting overwrites kObjTransform[0]. Suppose the entry's parent is a list container A and the button's parent is a panel B. At present Step_1_3 leaves A in the slot, then Step_1_4 reparents the entry to A, stores B and moves the button to the front panel. With the helpers, LiftToFront on the entry stores A, PutBack reads A, and LiftToFront on the button stores B, so the hierarchy and the stored value come out the same. Reversing the two calls would send the entry to B, so I keep a comment in the step saying that the order matters.

Following the same example onward, Step_1_5 reads B and returns the button there, then the effect lands on btnSlot[0] with localPosition at Vector3.zero. Under the present lines that is three statements for the button and three for the effect; under the new ones it is a PutBack call and a PointClickEffect call that execute those same statements in the same order.

The null checks around listObject[2] stay in the steps and do not move into the helpers. In Step_1_3 a missing entry means nothing is lifted. In Step_1_4 a missing entry skips only the restore, and the equip button is still lifted afterwards. A check inside LiftToFront or PutBack would come too late for a missing entry, since taking its transform for the argument already fails, as it does today for a missing btnEquip or btnUpgrade. A missing entry would then fail instead of being skipped, which would be a different behaviour, and this work is not meant to introduce one.

Hiding the effect before restoring an element stays where it is, at the step level. It would be tempting to put that into PutBack, but Step_1_6 also hides the effect and restores nothing through the saved parent, so the line would still be needed there. Step_1_7 hides it too and then returns the upgrade button, leaving the inactive effect as a child of that button. PutBack toggles only the element's own active state, so the effect is not switched back on by it, just as now.

For callers nothing changes. The weapon menu, the gun page, the slot UI and the dialog script call the public step methods, and those keep their names and signatures. The new methods are private like the other internal helpers of the class. I also leave kObjTransform as the storage, because only one element is lifted at a time and replacing the array would widen the work for no gain in the steps.

A play-mode test should walk from Step_1_3 through Step_1_7 with distinct parents for the gun entry and the two buttons. After each step it should check which element sits under the front panel, that the previous one is back under its own parent, and that the effect is active on the expected target. It should also run Step_1_4 with listObject[2] empty and confirm that btnEquip is still lifted. Those assertions hold for the present lines too, so they can be written first.

@@ -108,6 +108,37 @@
 		m_kTuTorial.m_kObjDialog.SetActive(false);
 	}
 
+	// Saves the element's parent in kObjTransform[0], moves the element onto the front panel and
+	// points the click effect at it. PutBack undoes the move, so call it before the next lift.
+	void LiftToFront(Transform kTarget)
+	{
+		kObjTransform[0] = kTarget.parent;
+		kTarget.parent = m_kTuTorial.m_kFrontPanel.transform;
+
+		// The off/on toggle re-runs the panel's activation with the moved element now inside it.
+		m_kTuTorial.m_kFrontPanel.SetActive(false);
+		m_kTuTorial.m_kFrontPanel.SetActive(true);
+
+		PointClickEffect(kTarget);
+	}
+
+	// Returns a lifted element to the parent saved by LiftToFront and toggles it off and on.
+	void PutBack(Transform kTarget)
+	{
+		kTarget.parent = kObjTransform[0];
+		kTarget.gameObject.SetActive(false);
+		kTarget.gameObject.SetActive(true);
+	}
+
+	// The click effect becomes a child of the target at local zero, so it follows the element's
+	// position.
+	void PointClickEffect(Transform kTarget)
+	{
+		m_kTuTorial.m_kClickEffect.transform.parent = kTarget;
+		m_kTuTorial.m_kClickEffect.transform.localPosition = Vector3.zero;
+		m_kTuTorial.m_kClickEffect.gameObject.SetActive(true);
+	}
+
 	public void Step_1_1()
 	{
 		m_iStep = 101;
@@ -138,20 +169,8 @@
 
 		if (UISingletone<PageGun>.Instance.listObject[2] != null)
 		{
-			// Saves the entry's parent so that Step_1_4 can put it back.
-			kObjTransform[0] = UISingletone<PageGun>.Instance.listObject[2].transform.parent;
-			UISingletone<PageGun>.Instance.listObject[2].transform.parent = m_kTuTorial.m_kFrontPanel.transform;
-
-			// The off/on toggle re-runs the panel's activation with the moved element now inside
-			// it.
-			m_kTuTorial.m_kFrontPanel.SetActive(false);
-			m_kTuTorial.m_kFrontPanel.SetActive(true);
-
-			// The click effect becomes a child of the target at local zero, so it follows the
-			// element's position.
-			m_kTuTorial.m_kClickEffect.transform.parent = UISingletone<PageGun>.Instance.listObject[2].transform;
-			m_kTuTorial.m_kClickEffect.transform.localPosition = Vector3.zero;
-			m_kTuTorial.m_kClickEffect.gameObject.SetActive(true);
+			// Step_1_4 puts the entry back.
+			LiftToFront(UISingletone<PageGun>.Instance.listObject[2].transform);
 		}
 	}
 
@@ -165,22 +184,11 @@
 
 		if (UISingletone<PageGun>.Instance.listObject[2] != null)
 		{
-			// Restores the parent saved by Step_1_3. It must run before kObjTransform[0] is
-			// overwritten below.
-			UISingletone<PageGun>.Instance.listObject[2].transform.parent = kObjTransform[0];
-			UISingletone<PageGun>.Instance.listObject[2].gameObject.SetActive(false);
-			UISingletone<PageGun>.Instance.listObject[2].gameObject.SetActive(true);
+			// Must run before the lift below overwrites the parent saved by Step_1_3.
+			PutBack(UISingletone<PageGun>.Instance.listObject[2].transform);
 		}
 
-		kObjTransform[0] = UISingletone<PageGun>.Instance.btnEquip.transform.parent;
-		UISingletone<PageGun>.Instance.btnEquip.transform.parent = m_kTuTorial.m_kFrontPanel.transform;
-
-		m_kTuTorial.m_kFrontPanel.SetActive(false);
-		m_kTuTorial.m_kFrontPanel.SetActive(true);
-
-		m_kTuTorial.m_kClickEffect.transform.parent = UISingletone<PageGun>.Instance.btnEquip.transform;
-		m_kTuTorial.m_kClickEffect.transform.localPosition = Vector3.zero;
-		m_kTuTorial.m_kClickEffect.gameObject.SetActive(true);
+		LiftToFront(UISingletone<PageGun>.Instance.btnEquip.transform);
 	}
 
 	public void Step_1_5()
@@ -191,9 +199,7 @@
 
 		m_kTuTorial.m_kClickEffect.gameObject.SetActive(false);
 
-		UISingletone<PageGun>.Instance.btnEquip.transform.parent = kObjTransform[0];
-		UISingletone<PageGun>.Instance.btnEquip.gameObject.SetActive(false);
-		UISingletone<PageGun>.Instance.btnEquip.gameObject.SetActive(true);
+		PutBack(UISingletone<PageGun>.Instance.btnEquip.transform);
 
 		// Raises the equip menu's panel depth. Step_1_6 sets it back to 2, so the two values stay
 		// paired.
@@ -202,9 +208,7 @@
 		UISingletone<GunEquipMenu>.Instance.TutorialBtnEnable(false, 1);
 
 		// Points the player at the first equip slot.
-		m_kTuTorial.m_kClickEffect.transform.parent = UISingletone<GunEquipMenu>.Instance.btnSlot[0].transform;
-		m_kTuTorial.m_kClickEffect.transform.localPosition = Vector3.zero;
-		m_kTuTorial.m_kClickEffect.gameObject.SetActive(true);
+		PointClickEffect(UISingletone<GunEquipMenu>.Instance.btnSlot[0].transform);
 	}
 
 	public void Step_1_6()
@@ -218,15 +222,7 @@
 		UISingletone<GunEquipMenu>.Instance.gameObject.GetComponent<UIPanel>().depth = 2;
 		UISingletone<GunEquipMenu>.Instance.TutorialBtnEnable(true, 1);
 
-		kObjTransform[0] = UISingletone<PageGun>.Instance.btnUpgrade.transform.parent;
-		UISingletone<PageGun>.Instance.btnUpgrade.transform.parent = m_kTuTorial.m_kFrontPanel.transform;
-
-		m_kTuTorial.m_kFrontPanel.SetActive(false);
-		m_kTuTorial.m_kFrontPanel.SetActive(true);
-
-		m_kTuTorial.m_kClickEffect.transform.parent = UISingletone<PageGun>.Instance.btnUpgrade.transform;
-		m_kTuTorial.m_kClickEffect.transform.localPosition = Vector3.zero;
-		m_kTuTorial.m_kClickEffect.gameObject.SetActive(true);
+		LiftToFront(UISingletone<PageGun>.Instance.btnUpgrade.transform);
 
 		// The progress flag is set to 2 and saved with true here, one step before the tutorial
 		// closes.
@@ -243,9 +239,7 @@
 		m_kTuTorial.m_kClickEffect.gameObject.SetActive(false);
 
 		// Puts the upgrade button back under the parent saved in Step_1_6.
-		UISingletone<PageGun>.Instance.btnUpgrade.transform.parent = kObjTransform[0];
-		UISingletone<PageGun>.Instance.btnUpgrade.gameObject.SetActive(false);
-		UISingletone<PageGun>.Instance.btnUpgrade.gameObject.SetActive(true);
+		PutBack(UISingletone<PageGun>.Instance.btnUpgrade.transform);
 
 		ObjTutorial.gameObject.SetActive(false);
 
